Restoring or moving a widget means putting back several values together, such as x and y, but the widget data only lets a caller set one property at a time. Each value is announced as soon as it is stored, so a listener sees a half-applied position, and the caller must switch undo recording off by hand and remember its earlier state. We want to apply a set of named values in one call that records nothing for undo, leaves recording as it was, and tells listeners about each changed property once, after all values are in place.

`SetPropertyValue` looks up one property by name and goes through its setter, so the usual notifications follow at once. `RaisePropertyChanged` passes each name straight to `PropertyChanged`. That suits a single edit in the property grid, but a drag or an undo step deals with several values that only make sense together. The drag code already gathers "x" and "y" by name into a dictionary and calls `SetBackgroudTrigger(false)` around its own work, so the need for a grouped operation is visible in how the class is used.

Take a widget at x = 10, y = 20 that has to go to x = 40, y = 60. Today that is two calls to `SetPropertyValue`. Assuming the x setter announces itself through `RaisePropertyChanged`, as setters in this family do, a listener that reads both values on the first notification gets 40 and 20, a position the widget never should have. With the grouped call, the name "x" is held, then "y" is held, and only then are both raised. The listener reads 40 and 60 on the first notification and again on the second.

The other half is undo recording. Setters hand `isBackgroundTrigger` to the before-change event, so a restore made while the flag is true would itself be recorded. A caller can turn the flag off, but `SetBackgroudTrigger` only takes a value and never gives back the former one, and the field is protected. A caller that ends with true would therefore switch recording on for data that had it off, for instance data no control has attached yet. `SetPropertyValues` remembers the flag itself and puts that same value back.

I considered leaving the hold-back out and merely looping over `SetPropertyValue` with the flag off. That would save callers some typing but keep the half-applied state, which is the part they cannot solve from outside. A public begin/end pair would be more flexible, yet a forgotten end would silence the object for good. One method that takes the whole dictionary has no such open state. It is also a method and not a property, which matters because property names here double as data; the held list is a private field for the same reason.

The order at the end deserves care. The held list is detached first, so raising really reaches `PropertyChanged` and does not queue the names again. The flag is restored only after the notifications have gone out. If a listener reacts by setting some further property, that reaction belongs to the same restore and should not turn up as a separate undo entry. This matches what happens when a caller switches recording off around individual sets.

A set may throw, for example on a value of the wrong type. The values stored before that point are real changes, so they are still announced, the flag is restored, and the exception carries on to the caller. The entries after the failing one are not applied, and I make no attempt to roll back. An unknown name is skipped, because each entry goes through `SetPropertyValue` with its null-conditional lookup. A name raised by more than one setter is held once, in the order it first came up.

`DeepClone` copies fields by `MemberwiseClone`, so a copy taken while values are being set would share the held list and stay silent until a grouped set of its own, since nothing else would detach the list from the copy. That is an unlikely moment, but clearing the field beside the two events costs one line. Outside a grouped set the list is null, and `RaisePropertyChanged` invokes the event immediately, so existing setters and callers see no difference.

Tests should pin down that both values are already in place at the first notification, that each name arrives once, that `DPropertyChangedEvent` stays quiet, and that recording afterwards works exactly when it did before, for both starting states. One more case should use a bad second value and check that the first property is still announced and recording is restored. Moving the drag and undo code over to the new call can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SolriTor.PRIVEVIOWidget.Model
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// True while edits are to be recorded for undo. It is off until a control attaches the
-        /// data, and while undo/redo or a drag sets values itself.
+        /// data, while undo/redo or a drag sets values itself, and during SetPropertyValues.
         /// </summary>
         protected bool isBackgroundTrigger;
+
+        /// <summary>
+        /// Names to announce once SetPropertyValues has set everything; null outside of it.
+        /// </summary>
+        private List<string> heldNotifications;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,8 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by a setter after it stored the new value; held back during SetPropertyValues.
+        /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
+            if (heldNotifications != null)
+            {
+                if (!heldNotifications.Contains(propertyName))
+                    heldNotifications.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -67,6 +82,37 @@
         public void SetPropertyValue(string propertyName, object value)
         {
             GetType().GetProperty(propertyName)?.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Sets several properties together, recording nothing for undo. Listeners are told once
+        /// per changed property, after all values are set.
+        /// </summary>
+        public void SetPropertyValues(IDictionary<string, object> values)
+        {
+            bool wasTrigger = isBackgroundTrigger;
+            var held = new List<string>();
+            isBackgroundTrigger = false;
+            heldNotifications = held;
+            try
+            {
+                try
+                {
+                    foreach (var pair in values)
+                        SetPropertyValue(pair.Key, pair.Value);
+                }
+                finally
+                {
+                    // Also after a failed setter: the values set before it did change.
+                    heldNotifications = null;
+                    foreach (string propertyName in held)
+                        RaisePropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                isBackgroundTrigger = wasTrigger;
+            }
         }
 
         /// <summary>
@@ -116,6 +162,7 @@
             var clone = (DesignerItemData)MemberwiseClone();
             clone.PropertyChanged = null;
             clone.DPropertyChangedEvent = null;
+            clone.heldNotifications = null;
             return clone;
         }
 
